TransformStore gives no clue when it is misused. An accessor handed a default or outdated handle either throws a bare index error or quietly reads and writes a different transform. A refused removal, a matrix destination that is too short, repeated array growth and passes over mostly clean transforms are equally silent. Make these observable through a standard .NET event source that listeners can subscribe to under the name "TransformStore", with enough detail to identify the handle and the call. Results, exceptions and signatures must stay as they are, and the cost with no listener should be negligible.

The weak point is how the accessors resolve a handle. GetPosition, GetRotation, GetScale, the three setters and IsDirty all index straight through _idToDense[h.Id] and never look at the generation. IsValid compares the generation, but only callers who remember to ask benefit from it. Everything else trusts the handle, and a bad one is either fatal without explanation or not noticed at all.

Take a handle with id 3 and generation 0, kept by some owner while id 3 has moved on to generation 1 and maps to dense slot 2. Today GetPosition returns _position[2], which belongs to the newer transform, and SetPosition overwrites that slot and marks it dirty. Nothing throws. The symptom is an object that follows or teleports another one, a long way from the place where the handle should have been dropped.

With the new lines and a listener attached at warning level, the same GetPosition call still returns _position[2], but first emits a warning carrying the accessor name GetPosition, the reason "generation mismatch", id 3, handle generation 0 and current generation 1. That is enough to tell which call used which handle, and that the id has since been handed out again.

The other two common cases differ in how they fail. If id 3 is removed and not yet reissued, its map entry is -1, so the array access throws an index error that mentions neither the id nor the generation. A default handle is worse: its id is 0, entry 0 of the map stays 0, and so it lands on slot 0 and reads or writes whichever transform sits there. I want the reason text to separate these, because the fixes are different: one owner held on too long, the other never stored a handle at all.

The obvious alternative is to make the accessors throw on an invalid handle. I decide against it here. It would turn calls that currently return a value into exceptions, and there is probably code that gets away with a default handle today. Observing first is the compatible step, and it shows how often the problem occurs before anyone tightens the contract. So the lookup reports and then returns the same map entry it always used, including the -1 that leads to the existing exception.

For the channel I choose EventSource from the base library. The class has no logger, and adding one to the constructor would put a parameter on a low-level container only for this purpose. Trace output would be simpler, but it has no cheap per-level check in front of it, and these accessors may be called many times a frame. EventSource offers IsEnabled with a level, works with the platform's usual tracing tools, and can be consumed in process by an EventListener.

The lookup moves into one private helper, DenseIndex, used by all seven accessors. The order of its test matters: it asks whether warnings are enabled before it calls IsValid, so with nobody listening the added work is a helper call and one enabled check. The accessor name arrives through CallerMemberName, which the compiler fills in as a constant, so there is no stack inspection and no hand-written name to get wrong in seven places.

Remove is a different situation. Returning false for an invalid handle is a documented-by-signature outcome, and a caller may rely on it to make double removal harmless. I therefore report it as its own informational event and not as a warning, so someone watching for real misuse is not drowned in tolerated double removals. It carries the same reason, id and pair of generations, and the method still returns false before touching any array.

Reporting must not itself fail on an odd handle. One obtained from a larger store can hold an id beyond this store's maps. The description checks the length before reading the map, and the current generation falls back to -1 when there is no entry. The accessor then throws from the map lookup exactly as it does now. The limit is that detection is only as good as IsValid: a foreign handle whose id and generation happen to match a live entry looks legitimate, and I do not try to solve that here.

ComputeWorldMatrices needs two signals. Its comment says dst must hold at least Count matrices, but a short array only shows up as an index error inside the loop. With five transforms and an array of length 3, the loop fails at i equal to 3, and it still will; the difference is an error event beforehand that gives length 3 and count 5. I guard that test with _count > 0, because an empty store never touches dst today, and reading Length unconditionally would make a null argument start to throw.

The second signal is how many transforms are actually dirty. The loop recomputes every live slot whatever its flag says, so a verbose event with the live count and the dirty count shows how much of a pass is redundant. The count has to be taken before the loop, since the loop clears the flags. It is an extra walk over a bool array, so it happens only when verbose events are enabled; I prefer that to putting a counter in the hot loop for everybody.

Growth is worth reporting because the constructor takes a capacity, and nothing currently tells anyone that the chosen value is too low. A dense length of 16 becomes 32, and for the id-indexed arrays a length of 17 asked to hold id 17 becomes 34. Both report through one event with a label for which set is growing. I emit it before the resize, and name it accordingly, so that if a large allocation fails the last event explains what was being attempted.

The event source is a private nested class, so the public surface of the store is untouched and the only thing consumers depend on is the source name, the event ids and their payload order. One static instance serves every store, because two sources registered under one name would be a mistake. The consequence is that events do not say which store they came from; if several stores turn out to be in use, an identifier could be added later as a new payload field.

Tests should use an EventListener that enables the source by name. They should pin that a handle with an old generation yields one warning with the right accessor name and both generations, while the returned value matches what it is without a listener; that a default handle is described as such; that a removed one still throws; that a second Remove returns false with an informational event and no warning; and that a valid handle produces none. For matrices, a short destination should give the error event and still throw, and an empty store with a null destination should return 0. Since the source is shared, such tests should probably not run in parallel with others that use stores.

@@ -4,9 +4,12 @@
  * both directions, so removal can swap the last slot into the hole while every other handle keeps
  * working. Freed ids go onto a stack for reuse, and their generation is bumped first.
  * ComputeWorldMatrices walks the dense arrays in slot order and clears the dirty flags that Add
- * and the setters raise.
+ * and the setters raise. Misused handles, ignored removals, short matrix destinations, array growth
+ * and matrix passes are reported through the "TransformStore" event source.
  */
+using System.Diagnostics.Tracing;
 using System.Numerics;
+using System.Runtime.CompilerServices;
 
 namespace Lornera.Engine.Framework;
 
@@ -47,6 +50,10 @@
     private int          _count;
     private int          _nextId = 1;
     private readonly Stack<int> _freeIds = new();
+    /// <summary>
+    /// Shared by every store. Reporting never changes what a call returns or throws.
+    /// </summary>
+    private static readonly StoreEvents Log = new();
 
     public TransformStore(int capacity = 16)
     {
@@ -83,7 +90,12 @@
 
     public bool Remove(Handle h)
     {
-        if (!IsValid(h)) return false;
+        if (!IsValid(h))
+        {
+            if (Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+                Log.RemoveIgnored(DescribeInvalidHandle(h), h.Id, h.Generation, CurrentGeneration(h.Id));
+            return false;
+        }
         int idx = _idToDense[h.Id];
         // Swap-remove, for example with 5 entries and dense slot 1 removed: last = 4, slot 4's
         // data moves into slot 1, and its id is remapped to 1. Dense order is therefore not
@@ -110,16 +122,17 @@
         h.Id > 0 && h.Id < _idToDense.Length && _idToDense[h.Id] >= 0 && _generation[h.Id] == h.Generation;
 
     /// <summary>
-    /// Reads go through the id-to-dense map, so a handle still finds its data after other removals
-    /// have moved it.
-    /// </summary>
-    public Vector3    GetPosition(Handle h) => _position[_idToDense[h.Id]];
-    public Quaternion GetRotation(Handle h) => _rotation[_idToDense[h.Id]];
-    public Vector3    GetScale(Handle h)    => _scale[_idToDense[h.Id]];
-
-    public void SetPosition(Handle h, Vector3 p)   { int i = _idToDense[h.Id]; _position[i] = p; _dirty[i] = true; }
-    public void SetRotation(Handle h, Quaternion r) { int i = _idToDense[h.Id]; _rotation[i] = r; _dirty[i] = true; }
-    public void SetScale(Handle h, Vector3 sc)       { int i = _idToDense[h.Id]; _scale[i] = sc; _dirty[i] = true; }
+    /// Access goes through the id-to-dense map, so a handle still finds its data after other
+    /// removals have moved it. A handle that fails IsValid is reported and then looked up as is: it
+    /// may throw, or reach a slot that belongs to another transform.
+    /// </summary>
+    public Vector3    GetPosition(Handle h) => _position[DenseIndex(h)];
+    public Quaternion GetRotation(Handle h) => _rotation[DenseIndex(h)];
+    public Vector3    GetScale(Handle h)    => _scale[DenseIndex(h)];
+
+    public void SetPosition(Handle h, Vector3 p)   { int i = DenseIndex(h); _position[i] = p; _dirty[i] = true; }
+    public void SetRotation(Handle h, Quaternion r) { int i = DenseIndex(h); _rotation[i] = r; _dirty[i] = true; }
+    public void SetScale(Handle h, Vector3 sc)       { int i = DenseIndex(h); _scale[i] = sc; _dirty[i] = true; }
 
     // Matrix computation over dense arrays (no per-object allocations)
     public int ComputeWorldMatrices(Matrix4x4[] dst)
@@ -127,6 +140,13 @@
         // dst must hold at least Count matrices, and they are written in dense-slot order, not
         // handle order. Scale, then rotation, then translation is the System.Numerics row-vector
         // order.
+        // A short dst still throws in the loop; the event says by how much it is short. An empty
+        // store never touches dst, so its length is not read then.
+        if (_count > 0 && dst.Length < _count)
+            Log.DestinationTooSmall(dst.Length, _count);
+        // Counted up front because the loop clears the flags as it goes.
+        if (Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            Log.ComputingMatrices(_count, CountDirty());
         for (int i = 0; i < _count; i++)
         {
             dst[i] = Matrix4x4.CreateScale(_scale[i])
@@ -137,12 +157,43 @@
         return _count;
     }
 
-    public bool IsDirty(Handle h) => _dirty[_idToDense[h.Id]];
+    public bool IsDirty(Handle h) => _dirty[DenseIndex(h)];
+
+    /// <summary>
+    /// Looks up the dense slot for the accessors. An invalid handle is reported under the calling
+    /// accessor's name, and the plain map entry is returned either way.
+    /// </summary>
+    private int DenseIndex(Handle h, [CallerMemberName] string accessor = "")
+    {
+        if (Log.IsEnabled(EventLevel.Warning, EventKeywords.None) && !IsValid(h))
+            Log.InvalidHandle(accessor, DescribeInvalidHandle(h), h.Id, h.Generation, CurrentGeneration(h.Id));
+        return _idToDense[h.Id];
+    }
+
+    private string DescribeInvalidHandle(Handle h)
+    {
+        // Entry 0 of the map is never written and stays 0, so a default handle lands on slot 0.
+        if (!h.IsValid) return "default handle";
+        if (h.Id >= _idToDense.Length) return "id out of range";
+        return _idToDense[h.Id] < 0 ? "already removed" : "generation mismatch";
+    }
+
+    // -1 stands for an id that this store has no generation entry for.
+    private int CurrentGeneration(int id) => id < _generation.Length ? _generation[id] : -1;
+
+    private int CountDirty()
+    {
+        int dirty = 0;
+        for (int i = 0; i < _count; i++)
+            if (_dirty[i]) dirty++;
+        return dirty;
+    }
 
     private void Grow()
     {
         // Only the dense arrays grow here. The id-indexed arrays grow in EnsureIdCapacity.
         int newCap = _position.Length * 2;
+        Log.StorageGrowing("dense", _position.Length, newCap);
         Array.Resize(ref _position, newCap);
         Array.Resize(ref _rotation, newCap);
         Array.Resize(ref _scale, newCap);
@@ -155,7 +206,36 @@
         if (id < _idToDense.Length) return;
         int newCap = _idToDense.Length;
         while (newCap <= id) newCap *= 2;
+        Log.StorageGrowing("id", _idToDense.Length, newCap);
         Array.Resize(ref _idToDense, newCap);
         Array.Resize(ref _generation, newCap);
     }
+
+    /// <summary>
+    /// Listeners depend on the source name, the event ids and the argument order, so add new events
+    /// at the end and do not renumber these.
+    /// </summary>
+    [EventSource(Name = "TransformStore")]
+    private sealed class StoreEvents : EventSource
+    {
+        [Event(1, Level = EventLevel.Warning,
+            Message = "{0} used an invalid handle ({1}): id {2}, generation {3}, current generation {4}")]
+        public void InvalidHandle(string accessor, string reason, int id, int generation, int currentGeneration) =>
+            WriteEvent(1, accessor, reason, id, generation, currentGeneration);
+
+        [Event(2, Level = EventLevel.Informational,
+            Message = "Remove ignored a handle ({0}): id {1}, generation {2}, current generation {3}")]
+        public void RemoveIgnored(string reason, int id, int generation, int currentGeneration) =>
+            WriteEvent(2, reason, id, generation, currentGeneration);
+
+        [Event(3, Level = EventLevel.Error, Message = "Matrix destination holds {0} entries but {1} are needed")]
+        public void DestinationTooSmall(int length, int count) => WriteEvent(3, length, count);
+
+        [Event(4, Level = EventLevel.Verbose, Message = "Computing {0} matrices, {1} of them dirty")]
+        public void ComputingMatrices(int count, int dirty) => WriteEvent(4, count, dirty);
+
+        [Event(5, Level = EventLevel.Informational, Message = "Growing the {0} arrays from {1} to {2}")]
+        public void StorageGrowing(string arrays, int oldCapacity, int newCapacity) =>
+            WriteEvent(5, arrays, oldCapacity, newCapacity);
+    }
 }
